Choosing one customer and then quickly choosing another sends two requests. If the first reply arrives last, the ledger shows the first customer's rows and balances, but the summary line carries the second customer's name. A slow failure for a customer already abandoned also pops an error dialog. Only the reply for the party currently selected should update the page.

`FetchAsync` reads `_pickerCustomer.SelectedId` and builds the query string. It then awaits `ApiHelper.GetAsync` and afterwards writes into the grid and `LblSummary` without checking whether a newer fetch has started. Picking a party fires `SelectionChanged`, which calls `Query`. That probably starts `FetchAsync` each time, so switching parties quickly leaves two fetches in flight, and whichever reply finishes last wins. The summary takes the name from `_pickerCustomer.SelectedItem` after the await, so it shows the party selected now. The rows and the opening balance come from whatever body arrived.

An example: pick customer 12, then customer 7 before the first reply lands. If the reply for `customerId=12` comes back second, the grid shows customer 12's documents. The summary reads customer 7's name with customer 12's 期初, count and 期末, which is a wrong statement about a receivable balance. The catch block has the same flaw: if the abandoned request throws, `ErrorReportDialog.ShowForError` still interrupts the user about a query they no longer care about.

I want the latest request to win, whatever order the replies arrive in. A per-instance sequence number does this cheaply. Each call to `FetchAsync` takes `++_fetchSeq` before anything else. After the await, a reply whose number no longer matches `_fetchSeq` is dropped without touching the grid or the summary. The catch block makes the same check before showing the dialog. I prefer this to disabling the picker while loading, which would block the quick switching the auto-query is meant to allow. I also prefer it to cancellation, since the `ApiHelper.GetAsync` call here takes no token and I would have to change a shared helper. The increment and the check both run on the UI thread, because the continuations probably resume on the dispatcher context, so a plain field needs no locking.

The increment sits before the `cid <= 0` early return on purpose. If the user clears the party while a request is pending, the "请先选择…" prompt and the empty grid must not be overwritten by the late reply. Taking a number on that path invalidates the older fetch. The store combo does not trigger a query by itself, and the query button probably goes through the same `FetchAsync`, so every path shares one counter. The summary name stays read after the await. That is safe now: a reply is only applied when no newer fetch has started, so the selection is still the one the request was built from.

A test should start two fetches with a controllable fake for the endpoint and complete the first one last. It should then assert that the grid and summary reflect the second party. It should also check that a failing stale request raises no error dialog, and that clearing the selection mid-request leaves the prompt in place.

@@ -62,8 +62,13 @@
             catch { }
         }
 
+        // Bumped by every fetch; a reply is applied only if no newer fetch has started since,
+        // so a slow answer for a previously picked party cannot overwrite the current one.
+        private int _fetchSeq;
+
         protected override async System.Threading.Tasks.Task FetchAsync()
         {
+            int seq = ++_fetchSeq;
             try
             {
                 int cid = _pickerCustomer.SelectedId;
@@ -78,6 +83,9 @@
                 int sid = SelectedIdOf(_cmbStore);
                 if (sid > 0) qs.Add("storeId=" + sid);
                 var body = await ApiHelper.GetAsync(_detailPath + "?" + string.Join("&", qs));
+                // A newer query (another party, or the selection cleared) has started meanwhile;
+                // its result owns the page, so this stale reply is dropped.
+                if (seq != _fetchSeq) return;
                 var list = new List<ReceivableDetailRow>();
                 double opening = 0;
                 var jo = JObject.Parse(body);
@@ -103,7 +111,12 @@
                 // shows 期末 ¥120.00. It relies on the server returning rows in date order.
                 LblSummary.Text = $"{name}　期初 ¥{opening:N2}　共 {list.Count} 笔　期末 ¥{(list.Count > 0 ? list[list.Count - 1].Balance : opening):N2}";
             }
-            catch (Exception ex) { ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败：" + _title, ex); }
+            catch (Exception ex)
+            {
+                // Failures of a superseded query are not reported; only the current one matters.
+                if (seq != _fetchSeq) return;
+                ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败：" + _title, ex);
+            }
         }
     }
 
